The export mapping for the control-based, binding-level screen and manual cut-off tables spells out the same handling three times: a missing table gives null, an empty one gives an empty list, and rows keep their order. The ranking columns and per-group rows repeat the same list building. The rule the receiver relies on can therefore drift when one table is touched and the others are not. State the missing-versus-empty rule and the row-by-row construction once each, so that every method shows only its field mapping. Exported results, public signatures and failures on bad input must stay as they are.

The three cut-off methods have the same skeleton. Each compares its table with null and returns null, creates a list, loops over the table, builds one DTO per row, adds it and returns the list. What differs is the table, the row type and the fields copied. The ranking columns and the ranking rows follow the second half of that skeleton, and the ranking rows nest another copy of it for the levels of each group.

The null check is not incidental. The comment on the control-based table says why it exists: the receiver must tell a missing table from a table without rows. The binding-level and manual methods only refer back to that rule in their comments, while repeating the code for it. So the contract has one explanation and three implementations, and nothing keeps them in step. Someone who makes one of them return an empty list for a missing table breaks the export for that table only, and the other two give no hint of it.

I want two small private pieces rather than one. MapTable takes an optional table and owns the missing-versus-empty decision. MapRows takes a source that has to be there and owns the loop: one result per row, in enumeration order, duplicates included. MapTable is then a single conditional on top of MapRows, and the explanation of the rule moves to where the rule is enforced.

The split matters because of the ranking. If there were one helper that turned null into null, using it for Groups or for the result of Rankings(group) would quietly change what happens on a null source. Today a foreach over a null Groups throws a NullReferenceException. With a forgiving helper the export would carry null rows instead, which reads like a ranking that is not in use. MapRows makes no such allowance, so its foreach still throws the same exception, and only the cut-off tables go through MapTable.

The alternative that suggests itself is a Select followed by ToList in each method, since System.Linq is already imported. That shortens the loops but leaves the null decision written three times, in a conditional or a null-conditional call, and that decision is the part I most want in one place. It is also the easiest part to get subtly wrong, so I prefer a named helper to three short expressions.

For the parameter type I choose the non-generic IEnumerable. The present loops name the row type explicitly, as in foreach over ControlBasedCutOff, and that form accepts both generic and non-generic sources because the compiler inserts a cast where one is needed. Asking for a generic sequence of the row type would demand more of the view model than these loops do. Keeping the type on the foreach inside MapRows preserves the present tolerance, at the price of one extra using for System.Collections.

That choice has a small cost. The ranking levels are KeyValuePair values, which are structs, so enumerating them through the non-generic interface boxes each one. There is one pair per level per group, which is probably a handful in practice, so I accept it. The build has to confirm that each source implements IEnumerable; for tables consumed by foreach that is very likely.

I state both type arguments at every call instead of relying on inference. The lambdas then need no parameter types, and the result list has exactly the element type the method returns. This is most useful for the levels, where the present code stores the factory's result in a variable declared as NullableDoubleBase64. Spelling that type out as the result type keeps the same target for the assignment.

Take the manual table with two rows, G1 with a response of 12.5 and G2 with no response. Today the loop yields two ManualCutOffSettings, the first with 12.5 wrapped by the nullable factory and the second with the wrapped null. Afterwards MapTable sees a table that is present, MapRows calls the same initializer twice, and the same two entries come out in the same order. If ManualCutOffTable is null, both forms return null; if it has no rows, both return an empty list.

For the ranking, columns A, B and C give the headers B and C today, because the first column is skipped, and Skip(1) stays in the argument so they still do. A group whose pairs carry the responses 10 and null gives two level entries, the second wrapping null. That entry must not be dropped, since a level is known only by its position. MapRows never filters, so the positions hold.

The nested loop for the levels deserves its own method rather than a lambda inside a lambda. GetRankingLevels takes the settings and one group, and the comments about the dropped key and the null response go with it. In the row initializer I set RankingLevels before GroupKey, so that Rankings(group) is still asked before the group's key is read, as it is now. A bad group therefore fails at the same step.

Timing also stays the same. MapRows fills its list before returning, so nothing lazy escapes into the DTOs, and a later change to a table cannot alter an export already built. Skip(1) is lazy, but MapRows consumes it at once. If reading a row throws, the exception still leaves the mapping method itself, only with one or two extra frames on the stack.

Nothing changes for callers. The plot export hands the same view model to each of the three cut-off methods and to GetRanking, and assigns the ranking onto the boundaries. Those calls keep their signatures and get the same lists. The opening comment of the file remains true, but it should also say where the null rule and the list building now live, so I extend it there.

Tests should pin the contract rather than the helpers. For each cut-off table I would cover null, empty and a few rows with a duplicate group name, checking null against an empty list explicitly, and the order. For the ranking I would check that the first column is left out, that a null response keeps its place among the levels, and that a null Groups with ranking in use still throws. That last case guards the boundary between the two helpers, which is the one a later simplification is most likely to erase.

@@ -3,11 +3,13 @@
  * export DTOs. The output is the boundaries mode, one list per cut-off table (control-based,
  * binding-level screen, manual) and a ranking made of column headers and per-group level rows.
  * Each public method stands alone, keeps no state and may be called in any order. A missing table
- * or an unused ranking becomes null rather than an empty list. Numeric values are wrapped through
+ * or an unused ranking becomes null rather than an empty list; for the cut-off tables that rule is
+ * held by MapTable alone, and MapRows builds every list. Numeric values are wrapped through
  * DoubleBase64Factory's nullable factory, so a missing number stays distinguishable from a present
  * one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Converters;
@@ -69,79 +71,42 @@
 
         public static List<ControlBasedCutOffSettings> GetControlBasedCutOffSettings(BoundariesSettingsViewModel boundariesSettingsViewModel)
         {
-            // A null table gives null, while an empty table gives an empty list, so the receiver
-            // can tell "no table" from "table without rows".
-            if (boundariesSettingsViewModel.ControlBasedCutOffTable == null)
-            {
-                return null;
-            }
-
-            var controlBasedCutOffSettings = new List<ControlBasedCutOffSettings>();
-            foreach (ControlBasedCutOff controlBasedCutOff in boundariesSettingsViewModel.ControlBasedCutOffTable)
-            {
+            return MapTable<ControlBasedCutOff, ControlBasedCutOffSettings>(boundariesSettingsViewModel.ControlBasedCutOffTable, controlBasedCutOff =>
                 // StandardDeviation is exported under NoOfSD; Response and StandardDeviation are
                 // wrapped as nullable, so an unset value stays unset instead of becoming zero.
-                var controlBasedCutOffSetting = new ControlBasedCutOffSettings
+                new ControlBasedCutOffSettings
                 {
                     GroupKey = controlBasedCutOff.GroupName,
                     Response = DoubleBase64Factory.CreateNullableDoubleBase64(controlBasedCutOff.Response),
                     NoOfSD = DoubleBase64Factory.CreateNullableDoubleBase64(controlBasedCutOff.StandardDeviation),
                     Control = controlBasedCutOff.SelectedControl
-                };
-                // Rows keep the table's enumeration order, one DTO per row, duplicates included.
-                controlBasedCutOffSettings.Add(controlBasedCutOffSetting);
-            }
-
-            return controlBasedCutOffSettings;
+                });
         }
 
         public static List<BindingLevelScreenCutOffSettings> GetBindingLevelScreenCutOffSettings(BoundariesSettingsViewModel boundariesSettingsViewModel)
         {
-            // Same null-versus-empty rule as the control-based table.
-            if (boundariesSettingsViewModel.BindingLevelScreenCutOffTable == null)
-            {
-                return null;
-            }
-
-            var bindingLevelScreenCutOffSettings = new List<BindingLevelScreenCutOffSettings>();
-            foreach (BindingLevelCutOff bindingLevelCutOff in boundariesSettingsViewModel.BindingLevelScreenCutOffTable)
-            {
+            return MapTable<BindingLevelCutOff, BindingLevelScreenCutOffSettings>(boundariesSettingsViewModel.BindingLevelScreenCutOffTable, bindingLevelCutOff =>
                 // BindingLevel is exported as PercentageAbove. The percentage without binding
                 // behavior is copied as is, without the Base64 wrapping used for the other
                 // numbers.
-                var bindingLevelScreenCutOffSetting = new BindingLevelScreenCutOffSettings
+                new BindingLevelScreenCutOffSettings
                 {
                     GroupKey = bindingLevelCutOff.GroupName,
                     Response = DoubleBase64Factory.CreateNullableDoubleBase64(bindingLevelCutOff.Response),
                     PercentageAbove = DoubleBase64Factory.CreateNullableDoubleBase64(bindingLevelCutOff.BindingLevel),
                     PercentageAboveWithoutBindingBehavior = bindingLevelCutOff.DisplayedPercentWithoutBindingBehaviorMarkerAboveCutOff,
-                };
-                bindingLevelScreenCutOffSettings.Add(bindingLevelScreenCutOffSetting);
-            }
-
-            return bindingLevelScreenCutOffSettings;
+                });
         }
 
         public static List<ManualCutOffSettings> GetManualCutOffSettings(BoundariesSettingsViewModel boundariesSettingsViewModel)
         {
-            // Same null-versus-empty rule; manual rows carry only a group key and a response.
-            if (boundariesSettingsViewModel.ManualCutOffTable == null)
-            {
-                return null;
-            }
-
-            var manualCutOffSettings = new List<ManualCutOffSettings>();
-            foreach (ManualCutOff manualCutOff in boundariesSettingsViewModel.ManualCutOffTable)
-            {
-                var manualCutOffSetting = new ManualCutOffSettings
+            return MapTable<ManualCutOff, ManualCutOffSettings>(boundariesSettingsViewModel.ManualCutOffTable, manualCutOff =>
+                // Manual rows carry only a group key and a response.
+                new ManualCutOffSettings
                 {
                     GroupKey = manualCutOff.GroupName,
                     Response = DoubleBase64Factory.CreateNullableDoubleBase64(manualCutOff.Response),
-                };
-                manualCutOffSettings.Add(manualCutOffSetting);
-            }
-
-            return manualCutOffSettings;
+                });
         }
 
         /// <summary>
@@ -165,6 +130,32 @@
             return ranking;
         }
 
+        /// <summary>
+        /// Maps an optional cut-off table. A null table gives null, while an empty table gives an
+        /// empty list, so the receiver can tell "no table" from "table without rows".
+        /// </summary>
+        private static List<TSetting> MapTable<TRow, TSetting>(IEnumerable table, Func<TRow, TSetting> mapRow)
+        {
+            return table == null ? null : MapRows(table, mapRow);
+        }
+
+        /// <summary>
+        /// Maps each row in enumeration order, one result per row, duplicates included. The source
+        /// must be present: a null source throws here, only MapTable accepts a missing one.
+        /// </summary>
+        private static List<TResult> MapRows<TRow, TResult>(IEnumerable rows, Func<TRow, TResult> mapRow)
+        {
+            // The list is filled before returning, so later changes to the source do not reach
+            // the export.
+            var results = new List<TResult>();
+            foreach (TRow row in rows)
+            {
+                results.Add(mapRow(row));
+            }
+
+            return results;
+        }
+
         private static List<RankingColumn> GetRankingHeaders(BoundariesSettingsViewModel boundariesSettingsViewModel)
         {
             // A null view model or ranking view model yields null, which lets GetRanking fall back
@@ -174,16 +165,11 @@
                 return null;
             }
 
-            var rankingColumns = new List<RankingColumn>();
-            
             // Except first column name as RankingTool don't change name for first column.
-            foreach (IRankingTableColumn item in boundariesSettingsViewModel.RankingViewModel.Columns.Skip(1))
-            {
-                // Only column names are kept; for columns A, B, C the headers are B, C.
-                rankingColumns.Add(new RankingColumn { ColumnName = item.Name });
-            }
-
-            return rankingColumns;
+            // Only column names are kept; for columns A, B, C the headers are B, C.
+            return MapRows<IRankingTableColumn, RankingColumn>(
+                boundariesSettingsViewModel.RankingViewModel.Columns.Skip(1),
+                item => new RankingColumn { ColumnName = item.Name });
         }
 
         private static List<RankingSettings> GetRankingSettings(BoundariesSettings boundariesSettings)
@@ -194,27 +180,25 @@
                 return null;
             }
 
-            var rankingSettings = new List<RankingSettings>();
-
             // One row per group, in the order Groups enumerates them.
-            foreach (CurveGroupModel group in boundariesSettings.Groups)
-            {
-                List<NullableDoubleBase64> rankingLevels = new List<NullableDoubleBase64>();
-                // The ranking key of each pair is dropped, so a level is identified only by its
-                // position in RankingLevels, in the order Rankings(group) yields the pairs.
-                foreach (KeyValuePair<Platform20.Evaluation.PlotBusiness.Models.CutoffRanking.Ranking, IGroupBoundary> rankingValuePair in boundariesSettings.Rankings(group))
-                {
-                    // A null Response becomes an empty nullable entry, so the list position still
-                    // holds.
-                    NullableDoubleBase64 level = DoubleBase64Factory.CreateNullableDoubleBase64(rankingValuePair.Value.Response);
-                    rankingLevels.Add(level);
-                }
-
-                var setting = new RankingSettings { GroupKey = group.GroupKey, RankingLevels = rankingLevels };
-                rankingSettings.Add(setting);
-            }
-
-            return rankingSettings;
+            return MapRows<CurveGroupModel, RankingSettings>(boundariesSettings.Groups, group =>
+                new RankingSettings
+                {
+                    RankingLevels = GetRankingLevels(boundariesSettings, group),
+                    GroupKey = group.GroupKey
+                });
+        }
+
+        /// <summary>
+        /// The ranking key of each pair is dropped, so a level is identified only by its position
+        /// in the list, in the order Rankings(group) yields the pairs.
+        /// </summary>
+        private static List<NullableDoubleBase64> GetRankingLevels(BoundariesSettings boundariesSettings, CurveGroupModel group)
+        {
+            // A null Response becomes an empty nullable entry, so the list position still holds.
+            return MapRows<KeyValuePair<Platform20.Evaluation.PlotBusiness.Models.CutoffRanking.Ranking, IGroupBoundary>, NullableDoubleBase64>(
+                boundariesSettings.Rankings(group),
+                rankingValuePair => DoubleBase64Factory.CreateNullableDoubleBase64(rankingValuePair.Value.Response));
         }
     }
 }
